The lock label leaves callers to pass the same direction separately for the appearance, the key's target and the unlock, and a mismatch sends the key to the wrong side. Let callers play the whole unlock, their own key flight included, from one direction.

GetKeyPlaceholder hands back the node the key should fly to, and its summary warns that the direction must match the one used for the appearance and unlock animations. That rule lives only in prose. Each step takes its own direction, so a caller has to carry one value through three separate calls and run them in the right order. If LeftToRight goes to the placeholder lookup and RightToLeft goes to the unlock, everything compiles and the key lands on the side that does not open.

I want one method on the view that takes a single direction and runs appearance, key flight and unlock in sequence. The flight itself stays with the caller, because the view only knows where the key should land, not which node is flying or how. So the caller supplies a function that receives the placeholder and the stop token and returns a task. Having the view remember the last direction would be an alternative, but that adds hidden state and makes the result depend on call order. The existing methods keep their signatures, so callers that drive the steps themselves carry on as before, and the placeholder summary gains a pointer to the safer route.

With LeftToRight, the new method looks up the placeholder for LeftToRight, awaits the appearance, awaits the flight to that node and then awaits the unlock, all from the same argument. The lookup comes first so that an unsupported direction fails before anything plays; since the method is async, that failure arrives through the returned task. A flight may also end quietly when the token is cancelled, so I check the token after it, and the lock does not start to open in that case.

A test should pin the order of the three steps, that the flight receives the node GetKeyPlaceholder gives for the same direction, and that cancelling during the flight prevents the unlock. The container registers LockView as ILockView, so code holding only the interface probably needs the method declared there too before it can use it; that is a separate follow-up to check.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Returns the node the key should fly to. The direction must match the one used for the
         /// appearance and unlock animations, so the key lands on the side that opens.
+        /// <see cref="PlayUnlockSequenceAsync"/> keeps the three in step.
         /// </summary>
         public AbstractNode GetKeyPlaceholder(AnimationDirection direction)
         {
@@ -86,6 +87,24 @@
                 case AnimationDirection.LeftToRight: return _key_big_placeholder_right;
                 default: throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
+        }
+
+        /// <summary>
+        /// Plays the whole unlock for one direction: the lock appears, the key flies to the
+        /// placeholder on the matching side, then the lock opens. The caller supplies the flight,
+        /// and the lock stays closed if the stop token is cancelled before the flight ends.
+        /// </summary>
+        public async Task PlayUnlockSequenceAsync(AnimationDirection direction,
+                                                  Func<AbstractNode, CancellationToken, Task> flyKeyAsync,
+                                                  CancellationToken stopToken)
+        {
+            // Resolved first, so an unsupported direction fails before anything plays.
+            AbstractNode keyPlaceholder = GetKeyPlaceholder(direction);
+
+            await ShowAppearanceAnimationAsync(direction, stopToken);
+            await flyKeyAsync(keyPlaceholder, stopToken);
+            stopToken.ThrowIfCancellationRequested();
+            await ShowUnlockAnimationAsync(direction, stopToken);
         }
 
         // wrapper over _room_lock state "default".
